SaveSysLog, GetSServiceBySServiceID and SynCustomerInfor each carry their own copy of the same client handling: create the client, make one remote call, swallow any failure, then close or abort. The only real difference between them is the operation called and the type returned. Any future correction to that handling has to be repeated in each of them, and a missed copy would go unnoticed. Please have these three share a single version. Signatures, results and swallowed failures must stay exactly as they are. The methods that report through ref parameters are out of scope.

The three methods in question differ in very little. GetSServiceBySServiceID starts from a null variable, opens a using block on a client from GetWCFServiceReference, assigns the answer of one remote operation inside a try, has an empty catch, calls CloseOrAbort in a finally and returns the variable. SynCustomerInfor is the same shape with SCustomerLogin as the operation. SaveSysLog follows it too, starting from false instead of null. The part that belongs to each method is one line; the rest is ceremony.

That ceremony is where a mistake would hurt. The order of try, empty catch and finally decides whether a failing service shows up as a quiet default or as an exception in a form, and whether a faulted channel is released properly. With the sequence written out per method, someone adjusting one copy has to remember the others, and nothing in the compiler reminds them.

The varying parts are a function from a client to an answer and the type of that answer. So I want one private generic method, CallOrDefault, that takes a Func from WCFService.ServiceClient to T, holds the using block and returns whatever the function produced. Its result starts as default(T), which is false for bool and null for SServiceData and for the dictionary. Those are exactly the starting values the three methods spell out today, so the fallback needs no extra argument.

I could instead pass an Action and let each method assign a captured local. That would keep a variable and a return statement in every method and move the fallback value back to the callers, which is part of what is being repeated. Returning the value lets each of the three shrink to a single return statement. Another route is to share only the creation or only the closing of the client, but both are already single calls, so the nested blocks around them would remain and little would be gained.

The methods with ref parameters stay as they are. The opening comment already says that some methods also give back a ref flag telling that the call failed, and the service form calls SaveSService with both its data and a flag by ref. C# does not allow a lambda to capture a ref parameter, so routing that call through the shared method would need local copies and a copy back afterwards. That raises the question of what the caller's variables hold if closing the client throws, and I do not want to mix that into a change meant to alter nothing. A flag handed through the shared method would also burden three callers that have no use for it.

Take SaveSysLog with a service that answers true. Today result goes from false to true and true is returned; afterwards the function returns true, result inside CallOrDefault becomes true, and SaveSysLog returns it. If the remote call throws, the assignment never happens today and the method returns false. With the shared version the exception comes out of call(client) inside the same try, result keeps default(bool), and the caller again gets false.

GetSServiceBySServiceID with an id such as "A17" behaves likewise. An SServiceData from the service is passed back as the same object, a null answer stays null, and a thrown exception gives null. The ambiguity between the last two cases exists now and remains, so the remark about it stays with the method. SaveSysLog keeps its remark on the two meanings of false for the same reason.

Some edges depend on what sits inside the try. Creating the client happens in the using header, outside the try, so an exception from GetWCFServiceReference reaches the caller today and still does. An exception raised by closing in the finally is likewise not covered by the catch, before or after. The lambda runs immediately and within the using block, so the client is never used after it is disposed, and the captured arguments are ordinary value parameters that nothing reassigns.

The comment at the top of the class needs attention as well. It says that each public service method has its own using and finally, which stops being true for these three. I want it to state that methods reporting nothing but a result share the block, while those with ref parameters keep their own. No new import is needed, since System is already there for Func, and type inference takes T from each operation's return type.

A test should work through the public methods, because the shared one is private. It is worth pinning down that a failing remote call gives false from SaveSysLog and null from the other two without an exception escaping, and that a successful answer arrives unchanged. The existing check that SynCustomerInfor returns something other than null covers part of the success side. The failing side probably needs a service address that does not answer, and how the test setup would supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to a WCF service client and turns failures into messages for the user. Each public
- * service method builds a new client through GetWCFServiceReference and makes one remote call
- * inside a using block. Its finally block then closes the client, or aborts it, through
- * CloseOrAbort. Failures of the remote call are caught and swallowed, so callers get a default
+ * service method makes one remote call on a new client from GetWCFServiceReference, inside a using
+ * block whose finally closes the client, or aborts it, through CloseOrAbort. Methods that report
+ * nothing but a result share that block in CallOrDefault; those with ref parameters keep their own.
+ * Failures of the remote call are caught and swallowed, so callers get a default
  * result (false or null) and, in some methods, a ref flag saying the call failed. The two Handle
  * methods serve callers that catch exceptions themselves; they show an error message and write the
  * exception to the user log.
@@ -124,15 +125,24 @@
         #region  SaveSysLog
         public static bool SaveSysLog(SysLogData syslogData)
         {
-            bool result = false;
+            // Any exception from the call is swallowed, so false means either that the service
+            // returned false or that the call failed.
+            return CallOrDefault(client => client.SaveSysLog2(syslogData));
+        }
+
+        /// <summary>
+        /// Makes one call on a new client and returns its answer, or default(T) when the call
+        /// throws. The exception is swallowed, so a failure looks the same as a default answer.
+        /// </summary>
+        private static T CallOrDefault<T>(Func<WCFService.ServiceClient, T> call)
+        {
+            T result = default(T);
 
             using (WCFService.ServiceClient client = GetWCFServiceReference())
             {
                 try
                 {
-                    // Any exception from the call is swallowed, so false means either that the
-                    // service returned false or that the call failed.
-                    result = client.SaveSysLog2(syslogData);
+                    result = call(client);
                 }
                 catch
                 {
@@ -153,26 +163,9 @@
         /// </summary>
         public static SServiceData GetSServiceBySServiceID(string id)
         {
-            SServiceData sserviceData = null;
-
-            using (WCFService.ServiceClient client = GetWCFServiceReference())
-            {
-                try
-                {
-                    // A null result can come from the service or from a swallowed failure, and
-                    // callers cannot tell which.
-                    sserviceData = client.GetSServiceBySServiceID2(id);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    CloseOrAbort(client);
-                }
-            }
-
-            return sserviceData;
+            // A null result can come from the service or from a swallowed failure, and callers
+            // cannot tell which.
+            return CallOrDefault(client => client.GetSServiceBySServiceID2(id));
         }
 
         /// <summary>
@@ -211,24 +204,7 @@
         /// </summary>
         public static Dictionary<string, object> SynCustomerInfor(Dictionary<string, object> dtUpload)
         {
-            Dictionary<string, object> dtDown = null;
-
-            using (WCFService.ServiceClient client = GetWCFServiceReference())
-            {
-                try
-                {
-                    dtDown = client.SCustomerLogin(dtUpload);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    CloseOrAbort(client);
-                }
-            }
-
-            return dtDown;
+            return CallOrDefault(client => client.SCustomerLogin(dtUpload));
         }
         #endregion
 
